Images that go through the separate GBR AVIF loader never get their transparency recorded: HasAlpha stays false whatever the pixels hold, so a see-through picture is drawn without the checkerboard that other transparent formats get. That loader also passes the decoder's bitmap on in whatever pixel format it arrived, although LoadedImage promises BGRA32. Please make these files report transparency by the same rule as every other image, and always deliver a frozen BGRA32 bitmap with matching dimensions. Results for all other formats, and the HDR flag and peak, must stay as they are.

LoadedImage carries a HasAlpha flag, and the image view draws its Checker brush behind a picture only when that flag is true. The general loader earns the flag honestly: it copies the final pixels into buf, walks every fourth byte from index 3, and sets HasAlpha at the first value other than 255. LoadGbrAvif has no such step. Its initializer fills the path, the file facts, Format, Hdr, HdrPeak, Width and Height, and nothing after that touches HasAlpha. For this kind of file the flag is therefore always the default false, whatever the bitmap contains.

There is a second gap in the same few lines. The Bitmap field is documented as already upright and BGRA32, but LoadGbrAvif never looks at src.Format. If src is a TransformedBitmap, its bytes are copied with a stride of Width * 4 and labelled Bgra32, whatever they were before. If it is anything else, it is frozen and stored exactly as the decoder returned it. Which formats the decoder really produces still has to be checked, but this method should not depend on the answer, least of all once it starts reading alpha bytes.

Take a 2×2 Bgra32 bitmap whose first pixel has alpha 0 and whose other three pixels have alpha 255. Through the present AVIF lines it comes out with HasAlpha false, so the view paints it straight onto the window background. Under the new lines the scan reads index 3, finds 0, sets HasAlpha to true and stops, which is exactly what the general loader concludes from the same pixels.

For the format gap, take a TransformedBitmap of 3×2 pixels in Bgr24. The stride passed today is 12, more than the 9 bytes a row needs, so the copy succeeds, and the packed three-byte pixels are then labelled as four-byte ones. The blue byte of the second pixel lands in the alpha position of the first, and the picture is garbled. With a conversion to Bgra32 first, each row really holds three four-byte pixels with alpha 255, and HasAlpha correctly stays false.

The smallest remedy would be to paste the alpha loop into LoadGbrAvif. I don't want that: the two methods would then each own a copy, a scan and a BitmapSource.Create call, and the missing flag exists precisely because the endings are separate. I prefer one private helper, SetPixels, that takes the LoadedImage and the finished source, copies the pixels, scans the alpha, creates the 96 DPI bitmap, freezes it, and sets Bitmap, Width and Height. Both loaders end by calling it, so no field that describes the pixels can be filled on one path and forgotten on the other.

The conversion stays out of the helper. LoadGbrAvif does it itself, with a FormatConvertedBitmap when the format is not Bgra32, and SetPixels states that it expects BGRA32. Putting it into the helper would add a step to the general path too, and that path should keep doing precisely what it does now. Its ending moves over statement for statement, so its results do not change.

The order of conversion and scan matters for formats that have four bytes but no alpha. In Bgr32 the fourth byte is unused and may well be 0, so scanning it raw would call an opaque picture transparent, and labelling it Bgra32 would make the picture vanish. Conversion sets that byte to 255. Premultiplied input likewise becomes straight alpha, which is what Bgra32 means. When the source is already Bgra32 the conversion is skipped.

With the helper copying always, the special case for TransformedBitmap has no purpose left, because CopyPixels on a transformed source yields the transformed pixels. The cost is that a plain AVIF bitmap is now copied once where it used to be stored directly. That means one extra buffer of Width * Height * 4 bytes during loading, the same price the general loader already pays. The stored bitmap also always has 96 DPI now; the view sizes the picture from the Width and Height fields multiplied by its scale, so this probably shows nowhere.

Dimensions stay right because the helper reads PixelWidth and PixelHeight from the source it is given, after any rotation. A 4000×3000 frame turned by 90° still reports 3000 by 4000. Hdr and HdrPeak remain in the AVIF initializer and come from the decoder as before. Several comments need to follow the code: the file header, the LoadedImage summary, and the remark about how long the memory stream must stay open, which currently refers to CopyPixels and buf in the same method. The stream still outlives the copy, since SetPixels runs before the method exits.

A test should pin down the helper's outcome on both paths: a partly transparent GBR AVIF gives HasAlpha true, and an opaque one gives false. In each case Bitmap.Format is Bgra32, the bitmap is frozen, and Width and Height equal its pixel size. A rotated AVIF with unequal sides is worth having too, because that used to be the separate branch. For the general loader, an opaque picture and a transparent PNG are enough to show that moving its ending leaves the flag alone.

@@ -4,7 +4,8 @@
  * go to LoadGbrAvif, and everything else is decoded with WIC, taking the first frame or, for ICO,
  * the largest. Before conversion, ReadMeta fills in orientation, date taken and camera. Float
  * pixel formats go through FromHdr, others are converted to BGRA32, and then the orientation is
- * applied and the pixels are copied into a fresh bitmap while scanning for transparency.
+ * applied. Both paths end in SetPixels, which copies the pixels into a fresh BGRA32 bitmap while
+ * scanning for transparency.
  * FormatName builds the label stored in Format, and HdrWhiteNits picks the SDR white level from
  * the monitors.
  */
@@ -16,7 +17,8 @@
 namespace Zahvat.Viewer;
 
 /// <summary>
-/// Both loaders set Width and Height from the final bitmap, after orientation has been applied.
+/// Both loaders fill Bitmap, Width, Height and HasAlpha through ImageLoader.SetPixels, so these
+/// fields always describe the final bitmap, after orientation has been applied.
 /// </summary>
 public sealed class LoadedImage
 {
@@ -64,8 +66,8 @@
             return LoadGbrAvif(path, fi, data);
 
         // With BitmapCacheOption.None the decoder reads from this stream on demand, so the stream
-        // must stay open until CopyPixels below; the using disposes it only at method exit, after
-        // the pixels are in buf.
+        // must stay open until SetPixels below has copied the pixels; the using disposes it only
+        // at method exit.
         using var ms = new MemoryStream(data, writable: false);
         var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.None);
         if (decoder.Frames.Count == 0) throw new InvalidDataException("В файле нет ни одного кадра");
@@ -107,8 +109,39 @@
             src = new TransformedBitmap(src, tg);
         }
 
-        // These are read after the transform, so a quarter turn swaps the sides: a 4000×3000 frame
-        // with angle 90 gives w = 3000, h = 4000.
+        // Called after the transform, so a quarter turn has already swapped the sides: a 4000×3000
+        // frame with angle 90 is stored as 3000×4000.
+        SetPixels(li, src);
+        return li;
+    }
+
+    /// <summary>AVIF в GBR: свой декодер, признак HDR и пик — от него.</summary>
+    static LoadedImage LoadGbrAvif(string path, FileInfo fi, byte[] data)
+    {
+        BitmapSource src;
+        float peak; bool avifYuv;
+        // Any decoder failure is rethrown as GbrAvifException, keeping the message and the
+        // original exception as inner.
+        try { src = AvifMf.Load(data, out peak, out avifYuv); }
+        catch (Exception ex) { throw new GbrAvifException(ex.Message, ex); }
+
+        // Hdr comes from the decoder's avifYuv flag and HdrPeak from its peak.
+        var li = new LoadedImage { Path = path, FileSize = fi.Length, Modified = fi.LastWriteTime,
+                                   Format = "AVIF", Hdr = avifYuv, HdrPeak = peak };
+        // Converted before the alpha scan: a format without alpha becomes opaque here, so its
+        // unused fourth byte cannot pass for transparency.
+        if (src.Format != PixelFormats.Bgra32)
+            src = new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+        SetPixels(li, src);
+        return li;
+    }
+
+    /// <summary>
+    /// Общий конец обоих загрузчиков: копия пикселей, размеры и признак прозрачности.
+    /// Expects src in BGRA32 and already upright.
+    /// </summary>
+    static void SetPixels(LoadedImage li, BitmapSource src)
+    {
         int w = src.PixelWidth, h = src.PixelHeight;
         var buf = new byte[w * h * 4];
         src.CopyPixels(buf, w * 4, 0);
@@ -117,41 +150,13 @@
         for (int i = 3; i < buf.Length; i += 4)
             if (buf[i] != 255) { li.HasAlpha = true; break; }
 
-        // The copy detaches the result from the decoder and the stream. At 96 DPI one pixel is one
+        // The copy detaches the result from the decoder and its stream. At 96 DPI one pixel is one
         // device-independent unit, and Freeze makes the bitmap immutable and usable from other
         // threads.
         var final = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, buf, w * 4);
         final.Freeze();
         li.Bitmap = final;
         li.Width = w; li.Height = h;
-        return li;
-    }
-
-    /// <summary>AVIF в GBR: свой декодер, признак HDR и пик — от него.</summary>
-    static LoadedImage LoadGbrAvif(string path, FileInfo fi, byte[] data)
-    {
-        BitmapSource src;
-        float peak; bool avifYuv;
-        // Any decoder failure is rethrown as GbrAvifException, keeping the message and the
-        // original exception as inner.
-        try { src = AvifMf.Load(data, out peak, out avifYuv); }
-        catch (Exception ex) { throw new GbrAvifException(ex.Message, ex); }
-
-        // Hdr comes from the decoder's avifYuv flag and HdrPeak from its peak.
-        var li = new LoadedImage { Path = path, FileSize = fi.Length, Modified = fi.LastWriteTime,
-                                   Format = "AVIF", Hdr = avifYuv, HdrPeak = peak,
-                                   Width = src.PixelWidth, Height = src.PixelHeight };
-        // Only a TransformedBitmap is flattened; the copy assumes four bytes per pixel with stride
-        // Width * 4.
-        if (src is TransformedBitmap) // преобразованный битмап — собрать в обычный
-        {
-            var b = new byte[li.Width * li.Height * 4];
-            src.CopyPixels(b, li.Width * 4, 0);
-            src = BitmapSource.Create(li.Width, li.Height, 96, 96, PixelFormats.Bgra32, null, b, li.Width * 4);
-        }
-        src.Freeze();
-        li.Bitmap = src;
-        return li;
     }
 
     /// <summary>SDR-белый монитора — 203 nit, если узнать не вышло.</summary>
